When a family-member line arrives without a date of birth, a stored member who also has none is never recognised, so each message adds the same person again. Lines should find such a member by name. If only one side has a date, name and a non-blank relationship must both agree, and exactly one stored member may fit; otherwise a new member is added as today. A date from the line then completes the stored member; a line without one keeps and carries the stored date. A date that cannot be read must never match a dated member. Matches on equal dates stay.

The message constructor looks for an existing row with three conditions joined together: the same name, a stored DOB that is not null, and the same calendar day as dtDOB. The middle condition is the trouble. A row whose DOB is null can never satisfy it, whatever the line says, so nFamilyMemberId stays at 0 and the member counts as new.

Take a line for "Anna", relationship "Sister", with an empty date field, and a stored row 41 with the same name and relationship and a null DOB. Under the present lines TryParseExact fails, dtDOB remains 1900-01-01, the row is rejected by the IsNull test, and the id comes out as 0. The constructor summary says an unmatched line adds a member, so the same line sent again probably leaves yet another "Anna". Under the new lines the null is read as 1900-01-01, the two days are equal, and the id is 41.

The list built from stored rows already turns a null DOB into that same 1900 date, so the class has a settled way of saying that no date is known; only the matching loop disagrees with it. I give the placeholder a name, NoDOB, and put the null handling in GetStoredDOB, which both the matching and the list constructor use. The list gets exactly the values it gets now, and the two readings cannot drift apart again.

That settles the case where both sides lack a date, but not the one where only one side has it. With row 41 undated and a line that now carries 19800412, the days differ and the member would still be added twice. The reverse happens as well: the row holds 1980-04-12 and a later line omits the date. In both situations the information does not conflict, it is merely incomplete, and a second member is the wrong answer.

I do not want to match on name alone there. A father and a son can share a name, and the constructor marks ReleaseResults as modified, so a wrong match could change whether somebody else is sent results. The relationship is the only other value that both the row and the line hold and that helps to identify a person. I therefore require it to be equal and not blank, since two blanks confirm nothing. I also require that exactly one row fits; with two candidates there is no sound reason to pick either, and adding a member remains the safer result.

An equal date always comes first. The present loop does not stop, so the last matching row wins, and I keep that rule for rows with the same day. It also matters for data that may already hold several undated copies of one person: if rows 41 and 57 are both undated "Anna", an undated line takes 57 every time and adds no third. Demanding a single candidate there would keep the duplication going for exactly the patients who already suffer from it.

A date field that has text but does not parse needs separate care. With "19800412103000" the exact yyyyMMdd format fails and dtDOB keeps the placeholder, the same as for an empty field. Yet the line did state a date, and it may differ from the stored one, so treating it as missing could attach the line to a member it contradicts. I keep the raw text and allow the weaker match only if the date was read or the field is empty. Unreadable text can still meet an undated row of the same name, because no stored date is contradicted there. Widening the accepted formats is a different question, and I leave it alone.

When an undated line matches a dated row, the segment should not go on claiming 1900-01-01. The message-handling code pairs stored and message members through FindByDOB using dtDOB, so a segment with the placeholder would fail to pair with its own row. I copy the stored date into dtDOB before Fill runs, because Fill wraps the backing values into the fields. In the example with row 1980-04-12 and an empty date field, the id is that row's id and both dtDOB and the DOB field hold 1980-04-12.

That copy makes the existing marking test too loose. It only asks whether dtDOB.Year is above 1900, which would now also be true for a date that came from the row. The flag is supposed to mean that the message supplied the value, so the test also has to ask whether the line's date was read. In the opposite direction, line 19800412 against an undated row, the date was read and the year is above 1900, so DOB is marked and the save should complete the stored member. The pairing by date for that case, where the stored side still has none, is something I have not solved here and should check in the message handling.

One consequence is worth stating plainly: a line that now finds its member also marks Comments and ReleaseResults, so those values from the line apply to the existing member where they used to go to a new one. That is what already happens for matches on equal dates. Two lines in one message could also resolve to the same row, for instance one with the date and one without; given the same name and relationship, I consider that the right reading.

The constructor summary speaks of an NK1 line while the reads ask getHL7Field for "NK3". I keep those arguments as they are, since how the base resolves them still has to be checked and it has no bearing on the matching rule.

Tests should pin the id, dtDOB and the DOB modified mark for each combination: both undated, only the row dated, only the line dated, and both dated but different, which must give 0. Beyond these, the single-candidate rule needs two rows that fit, a differing relationship and a blank one, all yielding 0, and "19800412103000" against a row dated 1980-04-12 must also yield 0. A last case should hold an equal-date row together with an undated one and expect the equal-date row.

@@ -2,7 +2,8 @@
  * Maps one patient's family members between PatientFamily rows and HL7Field values held by the
  * HL7Segment base. A segment is built either from a stored row, with nothing marked modified, or
  * from a family-member line in a message. The message path matches an existing member by name and
- * date of birth and then marks the fields it read. Save runs the base save and copies the
+ * date of birth, or by name and relationship when only one side has a date of birth, and then
+ * marks the fields it read. Save runs the base save and copies the
  * resulting id back into both the field and the backing value. HL7PatientFamilySegments builds the
  * list either way, and FindByDOB picks from it.
  */
@@ -66,9 +67,13 @@
         public HL7Field ReleaseResults;
 
         /// <summary>
-        /// Family members are matched by this date of birth; 1900-01-01 means none was given.
-        /// </summary>
-        public DateTime dtDOB = new DateTime(1900, 1, 1);
+        /// Stands for a date of birth that is not known.
+        /// </summary>
+        internal static readonly DateTime NoDOB = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Family members are matched by this date of birth; NoDOB means none is known.
+        /// </summary>
+        public DateTime dtDOB = NoDOB;
         /// <summary>
         /// Backing values that Fill wraps into the HL7Field members; they must be set before Fill
         /// runs.
@@ -99,7 +104,9 @@
 
         /// <summary>
         /// Reads the family-member NK1 line at the zero-based index. A stored member of the
-        /// patient with the same name and date of birth is updated; otherwise one is added.
+        /// patient with the same name and date of birth is updated. When only the line or only the
+        /// stored member has a date of birth, the relationship must agree instead. Otherwise a
+        /// member is added.
         /// </summary>
         public HL7PatientFamilySegment(string messageText, int index, HL7MessageServerConfig hl7MessageServer, int nPatientId, DataAccessClient dataAccessClient) : base(dataAccessClient)
         {
@@ -111,31 +118,38 @@
             // of their fields.
             this.strFamilyMember = getHL7Field("NK3", 2, 1, index);
             this.strRelationship = getHL7Field("NK3", 3, 0, index);
+            string strDOB = getHL7Field("NK3", 8, 0, index);
             DateTime dt;
             // Only an exact 8-digit yyyyMMdd value replaces the 1900 placeholder. An empty field,
             // or one with a time appended, leaves the placeholder.
-            if (DateTime.TryParseExact(getHL7Field("NK3", 8, 0, index), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            bool bDOBRead = DateTime.TryParseExact(strDOB, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+            if (bDOBRead)
                 this.dtDOB = dt;
             this.strComments = getHL7Field("NK3", 10, 0, index);
             // Only "1" means release; any other text, including "Y" or "true", gives false.
             this.bReleaseResults = getHL7Field("NK3", 11, 0, index) == "1";
 
-            // A match needs the same name (case-sensitive), a non-null stored DOB and the same
-            // calendar day. The loop does not stop, so the last matching row wins. No match leaves
-            // the id at 0.
+            // A DOB that is present but unreadable may contradict a stored one, so it does not
+            // count as missing. No match leaves the id at 0.
             DataTable dataTable = _dataAccessClient.PatientFamily.GetByPatientId(nPatientId);
-            foreach (DataRow dr in dataTable.Rows)
-                if (Convert.ToString(dr["FamilyMember"]) == strFamilyMember && !dr.IsNull("DOB") && Convert.ToDateTime(dr["DOB"]).Date == dtDOB.Date)
-                    this.nFamilyMemberId = Convert.ToInt32(dr["FamilyMemberId"]);
+            DataRow drStored = FindStoredMember(dataTable, bDOBRead || string.IsNullOrEmpty(strDOB));
+            if (drStored != null)
+            {
+                this.nFamilyMemberId = Convert.ToInt32(drStored["FamilyMemberId"]);
+                // Without a DOB in the line the segment carries the stored one.
+                if (!bDOBRead)
+                    this.dtDOB = GetStoredDOB(drStored);
+            }
 
             this.id = nFamilyMemberId;
             Fill();
 
             // Every value read from the message is marked modified except the DOB. The DOB is
-            // marked only when a real one was parsed, so the placeholder is never flagged.
+            // marked only when the line gave a real one, so neither the placeholder nor a date
+            // taken from the stored row is flagged.
             FamilyMember.SetAsModified();
             Relationship.SetAsModified();
-            if (dtDOB.Year > 1900) DOB.SetAsModified();
+            if (bDOBRead && dtDOB.Year > 1900) DOB.SetAsModified();
             Comments.SetAsModified();
             ReleaseResults.SetAsModified();
             PatientId.SetAsModified();
@@ -157,6 +171,49 @@
         }
 
         /// <summary>
+        /// The DOB of a PatientFamily row, with a null read as NoDOB.
+        /// </summary>
+        internal static DateTime GetStoredDOB(DataRow dr)
+        {
+            return dr.IsNull("DOB") ? NoDOB : Convert.ToDateTime(dr["DOB"]);
+        }
+
+        /// <summary>
+        /// The stored row for the member read from the message, or null. The name must always be
+        /// the same (case-sensitive). bAllowMissingDOB permits a match where only one side has a
+        /// DOB.
+        /// </summary>
+        private DataRow FindStoredMember(DataTable dataTable, bool bAllowMissingDOB)
+        {
+            DataRow drSameDOB = null;
+            DataRow drMissingDOB = null;
+            int nMissingDOB = 0;
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                if (Convert.ToString(dr["FamilyMember"]) != strFamilyMember)
+                    continue;
+
+                DateTime dtStored = GetStoredDOB(dr).Date;
+                // The same calendar day, or no DOB on either side. The last such row wins.
+                if (dtStored == dtDOB.Date)
+                    drSameDOB = dr;
+                else if ((dtStored == NoDOB || dtDOB.Date == NoDOB) && Convert.ToString(dr["Relationship"]) == strRelationship)
+                {
+                    drMissingDOB = dr;
+                    nMissingDOB++;
+                }
+            }
+
+            if (drSameDOB != null)
+                return drSameDOB;
+
+            // A blank relationship confirms nothing, and several candidates cannot be told apart.
+            if (bAllowMissingDOB && !string.IsNullOrEmpty(strRelationship) && nMissingDOB == 1)
+                return drMissingDOB;
+            return null;
+        }
+
+        /// <summary>
         /// After the base save, whatever id holds is copied into both the backing value and the
         /// FamilyMemberId field.
         /// </summary>
@@ -182,7 +239,7 @@
             DataTable dataTable = dataAccessClient.PatientFamily.GetByPatientId(nPatientId);
             foreach (DataRow dr in dataTable.Rows)
                 Add(new HL7PatientFamilySegment(Convert.ToInt32(dr["FamilyMemberId"]), nPatientId, Convert.ToString(dr["FamilyMember"]), Convert.ToString(dr["Relationship"]),
-                    dr.IsNull("DOB") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["DOB"]), Convert.ToString(dr["Comments"]), Convert.ToBoolean(dr["ReleaseResults"]), dataAccessClient));
+                    HL7PatientFamilySegment.GetStoredDOB(dr), Convert.ToString(dr["Comments"]), Convert.ToBoolean(dr["ReleaseResults"]), dataAccessClient));
         }
 
         public HL7PatientFamilySegments(string messageText, HL7MessageServerConfig hl7MessageServer, int nPatientId, DataAccessClient dataAccessClient)
